Map lights only know two states: with no ambient tint they are dimmed, and with any tint at all they burn at full night strength. A barely greyed map therefore gets blazing torches and a full player halo, and so does a map whose tint is unreadable. Light strength should follow how dark the ambient tint really is, rising smoothly from today's daytime level to today's full level, with the player's own light fading in the same way and absent in full brightness. Untinted and properly dark maps must look as they do now, and a malformed tint should count as white, never fail.

The energy overload that takes a tint asks one question: is the string null or empty? If it is, the halo is multiplied by `FactorDia`, 0.3; otherwise by 1. `LuzPropia` asks the same question and returns either null or a light with the whole of `EnergiaPropia`. Neither looks at the colour, so the tint acts as a switch although it carries a full scale of brightness.

Take a torch with `EnergiaAntorcha`, 0.9, under the tint "#f0f0f0", almost white. Leaving the flicker aside, it gets 0.9 today, exactly what it would get under a deep night tint, while the same torch with no tint gets 0.27. The player also carries the full halo on a map that is practically in daylight. If a map ever moves gradually from day to dusk, the lights jump at the first hint of grey.

The missing piece is a measure of darkness, and the file already holds the way to it: `TinteAmbiente` turns "#rrggbb" into three components in [0,1]. I weigh how far each component falls short of 1, using the usual luminance weights 0.2126, 0.7152 and 0.0722, and divide by a night threshold of 0.5, clamped to [0,1]. Summing the shortfalls, and not subtracting a luminance from 1, makes white give exactly zero with no rounding residue, which matters because zero decides whether the own light exists. A plain average of the channels would be shorter, but it would treat a blue cast and a green cast as equally dark, which the eye does not.

The threshold protects the night maps. Without it, only pure black would give full energy, and every night tint with some colour left in it would lose strength. With 0.5, "#303050" has a weighted shortfall of about 0.80, which clamps to 1, so the torch keeps its 0.9 and the own light keeps all of `EnergiaPropia`. Tints between white and that threshold are the ones that change: "#c0c0c0" comes to a darkness of about 0.49 and a factor near 0.65. The 0.5 is a matter of taste and still has to be checked against the tints the maps really use.

The factor then runs from `FactorDia` at darkness 0 to 1 at darkness 1. No tint reads as white, so it still gives 0.3 as now. For "#f0f0f0" the darkness is about 0.118 and the factor about 0.38, so the torch drops from 0.9 to roughly 0.34. The signature of `Energia` stays as it is, and the flicker still comes from the three-argument overload, so the caller has nothing to adapt.

For the own light, I scale its energy by the darkness itself and return null when the darkness is zero. Under "#f0f0f0" it carries about 12 % of `EnergiaPropia`. The caller probably sends this light through the tinted `Energia` too, in which case the ambient factor applies on top. I accept that: the product still reaches full strength at night, and it goes to zero near white, so the halo does not pop when it appears. Leaving the energy constant and relying on `Energia` alone would make it show up suddenly at 0.3 of its strength. Its position keeps the same vertical offset, because moving the halo is not part of this.

Malformed tints need care, because the energy now depends on parsing. `TinteAmbiente` promises white for anything without the right format, yet it only checks the length and the leading "#"; "#ggg000" passes that check and `Convert.ToInt32` throws a `FormatException`. If I leave that alone, the exception spreads to two functions that never parsed the tint before. I therefore parse the six digits once with `int.TryParse` in hexadecimal and fall back to white on failure. Valid tints give the same three components, since each is still a byte divided by 255.

One consequence goes with that. A value such as "azul" already yields a white ambient today, but counts as a tint for the lights, so they burn at full strength over an undimmed map. From now on it counts as full brightness: factor 0.3 and no own light. The two halves of the picture finally agree. The same goes for an explicit "#ffffff".

Tests should pin the ends and the slope: null, empty and "#ffffff" give a factor of 0.3 and no own light; "#000000" and "#303050" give 1 and an own light at `EnergiaPropia`; "#f0f0f0" falls strictly between, and a darker grey never gives less than a lighter one. "#ggg000" should return white without throwing, and "#ff8000" should keep its components of 1, 128/255 and 0. Comparisons on intermediate values need a small tolerance.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using MelviVia.Reglas.Mundo;
 
 namespace MelviVia.Cliente.Render;
@@ -21,8 +22,16 @@
     /// <summary>Energía de la antorcha.</summary>
     public const float EnergiaAntorcha = 0.9f;
 
-    /// <summary>Factor de energía cuando no hay tinte ambiente.</summary>
+    /// <summary>Factor de energía a plena luz: sin tinte ambiente o con tinte blanco.</summary>
     public const float FactorDia = 0.3f;
+
+    /// <summary>Oscurecimiento del tinte (0 blanco, 1 negro) desde el que ya es noche cerrada.</summary>
+    public const float OscurecimientoNoche = 0.5f;
+
+    // Pesos de luminancia de cada componente: el ojo no ve igual de oscuros todos los tintes.
+    private const float PesoRojo = 0.2126f;
+    private const float PesoVerde = 0.7152f;
+    private const float PesoAzul = 0.0722f;
 
     /// <summary>Radio de la luz propia en casillas.</summary>
     public const float RadioPropia = 2.6f;
@@ -41,9 +50,21 @@
     /// <summary>Escala de la textura: diámetro en px entre el tamaño de la textura.</summary>
     public static float EscalaTextura(float radioPx) => 2f * radioPx / TexturaPx;
 
-    /// <summary>Energía del halo, atenuada por <see cref="FactorDia"/> cuando no hay tinte ambiente.</summary>
+    /// <summary>Energía del halo, graduada según lo oscuro que sea el tinte ambiente.</summary>
     public static float Energia(float energia, ulong ahoraMs, ulong faseMs, string tinteAmbiente)
-        => Energia(energia, ahoraMs, faseMs) * (string.IsNullOrEmpty(tinteAmbiente) ? FactorDia : 1f);
+        => Energia(energia, ahoraMs, faseMs) * FactorAmbiente(tinteAmbiente);
+
+    /// <summary>Factor de energía del ambiente: de <see cref="FactorDia"/> a plena luz a 1 en noche cerrada.</summary>
+    public static float FactorAmbiente(string? tinteAmbiente)
+        => FactorDia + ((1f - FactorDia) * Oscuridad(tinteAmbiente));
+
+    /// <summary>Oscuridad del ambiente en [0,1]: 0 sin tinte o con tinte blanco, 1 en noche cerrada.</summary>
+    public static float Oscuridad(string? tinteAmbiente)
+    {
+        var (r, g, b) = TinteAmbiente(tinteAmbiente);
+        float oscurecimiento = (PesoRojo * (1f - r)) + (PesoVerde * (1f - g)) + (PesoAzul * (1f - b));
+        return Math.Clamp(oscurecimiento / OscurecimientoNoche, 0f, 1f);
+    }
 
     /// <summary>Energía del halo con su parpadeo: 0 ⇒ apagado.</summary>
     public static float Energia(float energia, ulong ahoraMs, ulong faseMs)
@@ -56,25 +77,31 @@
     /// <summary>Normaliza el tinte "#rrggbb" a las tres componentes [0,1]; un tinte sin ese formato da blanco.</summary>
     public static (float r, float g, float b) TinteAmbiente(string? tinte)
     {
-        if (string.IsNullOrEmpty(tinte) || tinte.Length != 7 || tinte[0] != '#')
+        if (string.IsNullOrEmpty(tinte) || tinte.Length != 7 || tinte[0] != '#'
+            || !int.TryParse(tinte.AsSpan(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int rgb))
         {
             return (1f, 1f, 1f);
         }
 
         return (
-            Convert.ToInt32(tinte.Substring(1, 2), 16) / 255f,
-            Convert.ToInt32(tinte.Substring(3, 2), 16) / 255f,
-            Convert.ToInt32(tinte.Substring(5, 2), 16) / 255f);
+            ((rgb >> 16) & 0xFF) / 255f,
+            ((rgb >> 8) & 0xFF) / 255f,
+            (rgb & 0xFF) / 255f);
     }
 
     /// <summary>La antorcha del mundo, centrada en su casilla.</summary>
     public static LuzVisual AntorchaComoLuz(int x, int y)
         => new(x + 0.5f, y + 0.5f, RadioAntorcha, ColorAntorcha, EnergiaAntorcha);
 
-    /// <summary>La luz propia: sin tinte ambiente no hay luz propia.</summary>
+    /// <summary>La luz propia, más viva cuanto más oscuro el ambiente: a plena luz no hay luz propia.</summary>
     public static LuzVisual? LuzPropia(float x, float y, string? tinteAmbiente)
-        => string.IsNullOrEmpty(tinteAmbiente)
-            ? null
-            : new LuzVisual(x + 0.5f, y + PoliticaLuzCliente.FactorDia, PoliticaLuzCliente.RadioPropia,
-                PoliticaLuzCliente.ColorPropia, PoliticaLuzCliente.EnergiaPropia);
+    {
+        float oscuridad = Oscuridad(tinteAmbiente);
+        if (oscuridad <= 0f)
+        {
+            return null;
+        }
+
+        return new LuzVisual(x + 0.5f, y + FactorDia, RadioPropia, ColorPropia, EnergiaPropia * oscuridad);
+    }
 }
